When a load or save task fails, or one of its queued sub-tasks fails, the remaining sub-tasks still run, although the overall result can no longer be success. That wastes device traffic and delays the failure. Callers should be able to opt in, per task, to giving up on waiting sub-tasks after a failure: they are canceled, disposed and counted as failed. By default everything behaves as today.

HandleNextInternalTask sets m_handlingInternalTasks and then looks only at whether the queue is empty. It does not ask how things have gone so far, so a failure already recorded has no influence on whether the next sub-task starts. Yet the header states that the task succeeds only if its own controls and every sub-task succeeded. After the first failure the verdict is fixed, and the remaining work can only postpone it. For independent sub-tasks that may be what the caller wants, but when later ones build on earlier ones it is wasted effort.

I make this an opt-in property, SkipInternalTasksOnFailure, which is false unless a caller sets it. Both SaveIoTask and LoadIoTask derive from IoTask, and changing the rule for everyone would silently drop work they run now. The decision belongs at the top of HandleNextInternalTask, because that covers a failure of the task's own controls as well as a failure of an earlier sub-task. Calling Cancel on the whole task instead would probably report a cancellation rather than an ordinary failed finish, so I prefer to empty the queue and let the existing empty-queue branch conclude.

The test for failure needs care. The results map also holds entries for sub-tasks that are still waiting, and those are unknown. A check for anything other than success would therefore skip the whole queue even when nothing has gone wrong, so I compare with TaskResult.failure exactly. The consequence is that a sub-task that finishes as unknown does not trigger skipping. Each skipped sub-task leaves the queue first, is recorded as failure, loses our handler, and is then canceled and disposed. Removing the handler keeps its cancellation from coming back into this task's queue handling.

Take a task whose own controls load, with sub-tasks A, B and C, where A fails. When the method is entered after that, the results are failure, unknown, unknown and two sub-tasks wait. Under the present lines the count is 2, so the empty-queue branch is not taken and the queue carries on with B. With the property set, B and C are canceled, all three results read failure, the count is 0 and the task concludes without success. If instead the task's own result is failure before A starts, none of the three starts. With the property left false, both cases go on as they do now.

The flag m_handlingInternalTasks can now be set without any sub-task having started, so its description has to say that handling has begun. The header and the remark in the status check that queued sub-tasks run before the task finishes need the same correction. A sub-task added by another thread just after the queue is emptied could still be started; I accept that narrow window. Tests should pin down the default, a failure in the middle of the queue, a failure of the task's own controls, and that waiting unknown results alone skip nothing.

@@ -5,7 +5,8 @@
  * HandleNextInternalTask, which starts the queue head. That sub-task's finish event dequeues it,
  * records its result by TaskID and starts the next one. While sub-tasks run, IO callbacks and
  * status checks go to the head sub-task, and the task succeeds only if its own controls and every
- * sub-task succeeded.
+ * sub-task succeeded. With SkipInternalTasksOnFailure set, the first failure cancels the sub-tasks
+ * still waiting instead of starting them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,17 @@
             }
         }
         /// <summary>
-        /// Set when the first sub-task is started and not cleared in this class; from then on IO
+        /// Set when sub-task handling begins and not cleared in this class; from then on IO
         /// callbacks and status checks are forwarded to the queue head instead of finishing this
         /// task.
         /// </summary>
         protected bool m_handlingInternalTasks = false;
+        /// <summary>
+        /// When true, a failure of this task's own controls or of a sub-task cancels all sub-tasks
+        /// still waiting in the queue, and this task finishes as failed without starting them.
+        /// False by default: every queued sub-task runs whatever the earlier results are.
+        /// </summary>
+        public bool SkipInternalTasksOnFailure { get; set; }
         /// <summary>
         /// Result per sub-task ID: unknown when queued, then success or failure when it finishes,
         /// or failure when it is canceled.
@@ -176,9 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// Empties the queue without starting anything; each skipped sub-task is recorded as
+        /// failure, then canceled and disposed.
+        /// </summary>
+        private void SkipInternalTasks()
+        {
+            while (InternalTasks.TryDequeue(out IoTask task))
+            {
+                task.TaskStateChanged -= OnInternalTaskStateChanged;
+                InternalTasksResults.AddOrUpdate(task.TaskID, TaskResult.failure, (key, oldVal) => TaskResult.failure);
+                task.Cancel();
+                task.Dispose();
+            }
+        }
+
         protected virtual void HandleNextInternalTask()
         {
             m_handlingInternalTasks = true;
+            // Only a recorded failure counts here, because sub-tasks still waiting in the queue
+            // are recorded as unknown.
+            if (SkipInternalTasksOnFailure &&
+                (TaskResultState == TaskResult.failure || InternalTasksResults.Values.Any(r => r == TaskResult.failure)))
+            {
+                SkipInternalTasks();
+            }
             if (InternalTasks.Count == 0)
             {
                 // Success needs every recorded sub-task result and this task's own result to be
@@ -408,7 +437,8 @@
             // All loaded means own success, for example total 4 and actual 4; with actual 3 and
             // error 1 the next branch records failure, and with a pending control neither branch
             // matches and the task keeps waiting. With no non-slave controls, 0 equals 0 and the
-            // task succeeds at once. Queued sub-tasks run before the task finishes.
+            // task succeeds at once. Queued sub-tasks run before the task finishes, unless
+            // SkipInternalTasksOnFailure cancels them after a failure.
             if (actual == total)
             {
                 TaskResultState = TaskResult.success;
